Many of the storage helpers that return void change a field on the cached State, start a save and drop the result. A caller that is about to navigate away or act on the stored value cannot wait for the write to finish, and it never learns that the write failed. Every one of these helpers, including the phone authentication one, needs a form that callers can await and that reports a failed save to them. Existing calls must keep compiling and must still return without waiting, with the same fields set as today.

The void helpers all follow one pattern. They change one or two members reached through services.AppCache.State, call services.AppCache.Save() and return. Save is awaitable, because SavePhoneAuthenticatedStatus awaits the very same call, so the other void helpers throw away the only object that says when the write ends and whether it worked.

Two things follow from that. A caller that must not continue until the value is on disk has no means of waiting. And when the save fails after it has started, the failure stays in a task that nobody holds, while the in-memory State already carries the new value. The app then behaves as if the setting were stored until the next start.

SavePhoneAuthenticatedStatus differs slightly. It is async void, so it does await Save, but its caller still gets nothing to await. A failure there is raised on the synchronization context, or on the thread pool if there is none, and a try block around the call does not catch it.

Take SaveEmailValidatedInfo with emailValidated true and a Save that fails during the write. Under the present lines, UserInfo.EmailValidated becomes true, the method returns normally, and the caller goes on with no sign of the failure. With an awaitable counterpart, the same arguments set the same two fields, and the await throws the exception from Save, so the caller can retry or tell the user.

The smallest change would be to turn void into Task on the existing methods. I decide against it. The dashboard, login and input view models call these helpers as plain statements, and any such call inside an async method would start to produce the warning about an unawaited task. A method passed as an Action would stop compiling altogether. C# also cannot overload on return type alone, so the awaitable form needs a name of its own, and the Async suffix is the usual convention.

I also don't want two copies of each assignment. If the void method and its awaitable counterpart both set the field, they can drift apart later. So the state change moves into the awaitable method, and the void method calls it and discards the task explicitly. The discard also makes it plain to a reader that not waiting is deliberate.

The awaitable methods should return Task without being async themselves, and this matters for existing callers. SaveEmailValidatedInfo dereferences State.UserInfo, and with a null UserInfo it throws a NullReferenceException straight to its caller today. If the counterpart were async, that exception would be captured in the task and the void method would swallow it. With a plain Task-returning method, the assignment still runs directly in the call, so the void form keeps throwing exactly as it does now. The same holds for SaveAppRatingDateTime and SaveAppRatingIntervalDays, which go through AppRatingModel, and for the helpers that modify StartOrderSubmittedDatetime or QuoteList.

The save itself goes through one small private method, PersistStateAsync, which awaits services.AppCache.Save(). An async method runs synchronously up to its first incomplete await, so Save is still started before a void helper returns. One narrow difference remains: if Save were to throw before handing back its awaitable, that exception would now land in the task instead of reaching the caller of a void helper. Save is probably an async method itself, in which case this cannot happen, but it still has to be checked.

For SavePhoneAuthenticatedStatus I keep the async void signature and let it await its new counterpart. Making it discard the task like the others would look more uniform, but it would silently change what happens on failure, from an exception raised on the context to nothing at all. Its field is still set before the first await, so that part of its comment stays true, and the comment only gains a pointer to the awaitable form.

Some helpers do more than set a field, and the delegation has to keep their effects single. SaveStartOrderDatetime appends DateTime.Now to a list. If the list has two entries, one call gives three entries today, and it must still give three. Because only the awaitable method performs the Add, a call to the void form appends once. SaveMelissaToken likewise records the token and the request time together in one place, followed by one save.

Overlapping saves are a separate matter. The dashboard uses both SaveFilesTabVisitedBit and FileTabVisitedDate, and two such calls in a row start two saves. That stays so for the void forms. A caller that cares can now await one before starting the other. I leave out any queueing of saves here, because it would change the timing of every write, and whether AppCache already serializes them is something to check first.

No caller has to change for this. Names, parameters and return types of the existing helpers stay as they are, and so do the values they write, so nothing stored on a device is read differently afterwards. View models can move to the awaitable forms one at a time, where waiting actually matters. The token and email validation calls look like the best first candidates.

The comment at the top of the file says that the void helpers return without waiting. That remains correct, but on its own it would hide the alternative, so it should also mention the counterparts and what their task stands for. Each new method gets a one-line summary that refers to its void form, which keeps the pair easy to find from either side.

Tests should use a fake cache whose Save returns a task that the test controls. With that task pending, the void form must return with the field already set and Save called once, while the task from the awaitable form must not be complete. When the controlled task faults, awaiting the counterpart must throw that same exception. Two further cases are worth pinning down: a null UserInfo must still throw directly from SaveEmailValidatedInfo, and one call to SaveStartOrderDatetime must add exactly one entry.

@@ -3,8 +3,10 @@
  * fields on the shared cached State and then persist it with Save. Auth info is persisted with
  * SaveToSecureStorage instead. The commission-saved flag is a separate keyed value, written by
  * SetCommissionFieldsSavedTrue and read back through GetAppDataFromStorage. The void helpers start
- * Save and return without waiting for it to finish. The dynamic popup methods keep a map from
- * popup id to the time it was last shown, and use it to decide whether a popup is due again.
+ * Save and return without waiting for it to finish. Each of them has a counterpart with the Async
+ * suffix, which makes the same change and returns a task that completes, or fails, with the save.
+ * The dynamic popup methods keep a map from popup id to the time it was last shown, and use it to
+ * decide whether a popup is due again.
  */
 using Renvetor.ELLETEC.RestClient.Models;
 using Renvetor.ElneLia.Mobile.Core.Enums;
@@ -30,6 +32,16 @@
         return response;
     }
 
+    /// <summary>
+    /// Persists the cached State for the Async helpers. Those helpers are not async themselves, so
+    /// an exception from changing State reaches the caller directly, also through the void forms.
+    /// Only a failure of the save ends up in the returned task.
+    /// </summary>
+    static async Task PersistStateAsync(IPowerSnapApiServices services)
+    {
+        await services.AppCache.Save();
+    }
+
     public static async Task<bool> GetCommissionsSavedStatus(IPowerSnapApiServices services)
     {
         var response = await GetAppDataFromStorage(services, AppProperty.CommissionFieldsSaved);
@@ -102,15 +114,27 @@
 
     public static void SaveFloatButtonLocation(IPowerSnapApiServices services, string position)
     {
+        _ = SaveFloatButtonLocationAsync(services, position);
+    }
+
+    /// <summary>Same as <see cref="SaveFloatButtonLocation"/>, but completes when the save does.</summary>
+    public static Task SaveFloatButtonLocationAsync(IPowerSnapApiServices services, string position)
+    {
         services.AppCache.State.FloatingButtonPosition = position;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveEmailValidatedInfo(IPowerSnapApiServices services, string emailValidatedDateTime, bool emailValidated)
+    {
+        _ = SaveEmailValidatedInfoAsync(services, emailValidatedDateTime, emailValidated);
+    }
+
+    /// <summary>Same as <see cref="SaveEmailValidatedInfo"/>, but completes when the save does.</summary>
+    public static Task SaveEmailValidatedInfoAsync(IPowerSnapApiServices services, string emailValidatedDateTime, bool emailValidated)
     {
         services.AppCache.State.UserInfo.EmailValidated = emailValidated;
         services.AppCache.State.UserInfo.EmailValidatedDateTime = emailValidatedDateTime;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static async Task<bool> SetUserInfo(IPowerSnapApiServices services, User userData)
@@ -209,8 +233,14 @@
 
     public static void SaveCompanyFeature(IPowerSnapApiServices services, CompanyFeature companyFeature)
     {
+        _ = SaveCompanyFeatureAsync(services, companyFeature);
+    }
+
+    /// <summary>Same as <see cref="SaveCompanyFeature"/>, but completes when the save does.</summary>
+    public static Task SaveCompanyFeatureAsync(IPowerSnapApiServices services, CompanyFeature companyFeature)
+    {
         services.AppCache.State.CompanyFeature = companyFeature;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static async Task SaveCompanyDetails(IPowerSnapApiServices services, List<State> statelist)
@@ -221,14 +251,26 @@
 
     public static void FileTabVisitedDate(IPowerSnapApiServices services, DateTime date)
     {
+        _ = FileTabVisitedDateAsync(services, date);
+    }
+
+    /// <summary>Same as <see cref="FileTabVisitedDate"/>, but completes when the save does.</summary>
+    public static Task FileTabVisitedDateAsync(IPowerSnapApiServices services, DateTime date)
+    {
         services.AppCache.State.FileTabVisitedDate = date;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveFilesTabVisitedBit(IPowerSnapApiServices services, bool filetabvisited)
     {
+        _ = SaveFilesTabVisitedBitAsync(services, filetabvisited);
+    }
+
+    /// <summary>Same as <see cref="SaveFilesTabVisitedBit"/>, but completes when the save does.</summary>
+    public static Task SaveFilesTabVisitedBitAsync(IPowerSnapApiServices services, bool filetabvisited)
+    {
         services.AppCache.State.IsFilesTabVisited = filetabvisited;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static async Task<bool> SaveSelectedFiltervalue(IPowerSnapApiServices services, string selectedFileValue, string selectedDateValue, bool isSharedWIthMeSelected)
@@ -332,119 +374,228 @@
 
     public static void SaveNotificationSettingVisitedDate(IPowerSnapApiServices services, DateTime date)
     {
+        _ = SaveNotificationSettingVisitedDateAsync(services, date);
+    }
+
+    /// <summary>Same as <see cref="SaveNotificationSettingVisitedDate"/>, but completes when the save does.</summary>
+    public static Task SaveNotificationSettingVisitedDateAsync(IPowerSnapApiServices services, DateTime date)
+    {
         services.AppCache.State.NotificationSettingVisitedDate = date;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveNotificationSettingVisitedBit(IPowerSnapApiServices services, bool filetabvisited)
     {
+        _ = SaveNotificationSettingVisitedBitAsync(services, filetabvisited);
+    }
+
+    /// <summary>Same as <see cref="SaveNotificationSettingVisitedBit"/>, but completes when the save does.</summary>
+    public static Task SaveNotificationSettingVisitedBitAsync(IPowerSnapApiServices services, bool filetabvisited)
+    {
         services.AppCache.State.IsNotificationSettingVisited = filetabvisited;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveMoreTooltipGotItClicked(IPowerSnapApiServices services, bool tooltip)
     {
+        _ = SaveMoreTooltipGotItClickedAsync(services, tooltip);
+    }
+
+    /// <summary>Same as <see cref="SaveMoreTooltipGotItClicked"/>, but completes when the save does.</summary>
+    public static Task SaveMoreTooltipGotItClickedAsync(IPowerSnapApiServices services, bool tooltip)
+    {
         services.AppCache.State.MoreTooltipGotItClicked = tooltip;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void StartOrderVisitedDate(IPowerSnapApiServices services, DateTime date)
     {
+        _ = StartOrderVisitedDateAsync(services, date);
+    }
+
+    /// <summary>Same as <see cref="StartOrderVisitedDate"/>, but completes when the save does.</summary>
+    public static Task StartOrderVisitedDateAsync(IPowerSnapApiServices services, DateTime date)
+    {
         services.AppCache.State.StartOrderVisitedDate = date;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveStartOrderVisitedBit(IPowerSnapApiServices services, bool filetabvisited)
     {
+        _ = SaveStartOrderVisitedBitAsync(services, filetabvisited);
+    }
+
+    /// <summary>Same as <see cref="SaveStartOrderVisitedBit"/>, but completes when the save does.</summary>
+    public static Task SaveStartOrderVisitedBitAsync(IPowerSnapApiServices services, bool filetabvisited)
+    {
         services.AppCache.State.IsStartOrderVisited = filetabvisited;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveStartOrderPosition(IPowerSnapApiServices services, ToolTipModel tooltip)
     {
+        _ = SaveStartOrderPositionAsync(services, tooltip);
+    }
+
+    /// <summary>Same as <see cref="SaveStartOrderPosition"/>, but completes when the save does.</summary>
+    public static Task SaveStartOrderPositionAsync(IPowerSnapApiServices services, ToolTipModel tooltip)
+    {
         services.AppCache.State.StartOrderToolTipModel = tooltip;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveBotMessage(IPowerSnapApiServices services, System.Collections.ObjectModel.ObservableCollection<BotMessageModel> botMessage)
     {
+        _ = SaveBotMessageAsync(services, botMessage);
+    }
+
+    /// <summary>Same as <see cref="SaveBotMessage"/>, but completes when the save does.</summary>
+    public static Task SaveBotMessageAsync(IPowerSnapApiServices services, System.Collections.ObjectModel.ObservableCollection<BotMessageModel> botMessage)
+    {
         services.AppCache.State.BotMessages = botMessage;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveAppRatingValue(IPowerSnapApiServices services, bool appRatingClicked)
     {
+        _ = SaveAppRatingValueAsync(services, appRatingClicked);
+    }
+
+    /// <summary>Same as <see cref="SaveAppRatingValue"/>, but completes when the save does.</summary>
+    public static Task SaveAppRatingValueAsync(IPowerSnapApiServices services, bool appRatingClicked)
+    {
         services.AppCache.State.IsAppRatingClicked = appRatingClicked;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveSelectedCompany(IPowerSnapApiServices services, string selectedCompanyName)
     {
+        _ = SaveSelectedCompanyAsync(services, selectedCompanyName);
+    }
+
+    /// <summary>Same as <see cref="SaveSelectedCompany"/>, but completes when the save does.</summary>
+    public static Task SaveSelectedCompanyAsync(IPowerSnapApiServices services, string selectedCompanyName)
+    {
         services.AppCache.State.SelectedCompanyName = selectedCompanyName;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveStartOrderDatetime(IPowerSnapApiServices services)
+    {
+        _ = SaveStartOrderDatetimeAsync(services);
+    }
+
+    /// <summary>Same as <see cref="SaveStartOrderDatetime"/>, but completes when the save does.</summary>
+    public static Task SaveStartOrderDatetimeAsync(IPowerSnapApiServices services)
     {
         // Appends the current local time, building a history of submissions instead of replacing a
         // single value.
         services.AppCache.State.StartOrderSubmittedDatetime.Add(DateTime.Now);
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveAppRatingDateTime(IPowerSnapApiServices services, DateTime dateTime)
     {
+        _ = SaveAppRatingDateTimeAsync(services, dateTime);
+    }
+
+    /// <summary>Same as <see cref="SaveAppRatingDateTime"/>, but completes when the save does.</summary>
+    public static Task SaveAppRatingDateTimeAsync(IPowerSnapApiServices services, DateTime dateTime)
+    {
         services.AppCache.State.AppRatingModel.AppRatingDateTime = dateTime;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveAppRatingIntervalDays(IPowerSnapApiServices services, int days)
     {
+        _ = SaveAppRatingIntervalDaysAsync(services, days);
+    }
+
+    /// <summary>Same as <see cref="SaveAppRatingIntervalDays"/>, but completes when the save does.</summary>
+    public static Task SaveAppRatingIntervalDaysAsync(IPowerSnapApiServices services, int days)
+    {
         services.AppCache.State.AppRatingModel.AppRatingIntervalDaysInMin = days;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveAppRatingConfig(IPowerSnapApiServices services, AppRatingConfigDetails appRatingConfigDetail)
     {
+        _ = SaveAppRatingConfigAsync(services, appRatingConfigDetail);
+    }
+
+    /// <summary>Same as <see cref="SaveAppRatingConfig"/>, but completes when the save does.</summary>
+    public static Task SaveAppRatingConfigAsync(IPowerSnapApiServices services, AppRatingConfigDetails appRatingConfigDetail)
+    {
         services.AppCache.State.AppRatingConfigDetails = appRatingConfigDetail;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveMelissaToken(IPowerSnapApiServices services, string melissaToken)
+    {
+        _ = SaveMelissaTokenAsync(services, melissaToken);
+    }
+
+    /// <summary>Same as <see cref="SaveMelissaToken"/>, but completes when the save does.</summary>
+    public static Task SaveMelissaTokenAsync(IPowerSnapApiServices services, string melissaToken)
     {
         services.AppCache.State.MelissaToken = melissaToken;
         // The request time is recorded in local time together with the token, in the same save.
         services.AppCache.State.MelissaTokenRequestDateTime = DateTime.Now;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveMessageNotificationDefaultSettings(IPowerSnapApiServices services, bool saved)
     {
+        _ = SaveMessageNotificationDefaultSettingsAsync(services, saved);
+    }
+
+    /// <summary>Same as <see cref="SaveMessageNotificationDefaultSettings"/>, but completes when the save does.</summary>
+    public static Task SaveMessageNotificationDefaultSettingsAsync(IPowerSnapApiServices services, bool saved)
+    {
         services.AppCache.State.MessageNotificationDefaultSettingsSaved = saved;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     /// <summary>
     /// Being async void, this gives callers no task to await. The field is set before the first
-    /// await, but Save may finish later.
+    /// await, but Save may finish later. Callers that need to wait for the save use
+    /// <see cref="SavePhoneAuthenticatedStatusAsync"/>.
     /// </summary>
     public static async void SavePhoneAuthenticatedStatus(IPowerSnapApiServices services, bool saved)
     {
+        await SavePhoneAuthenticatedStatusAsync(services, saved);
+    }
+
+    /// <summary>Same as <see cref="SavePhoneAuthenticatedStatus"/>, but completes when the save does.</summary>
+    public static Task SavePhoneAuthenticatedStatusAsync(IPowerSnapApiServices services, bool saved)
+    {
         services.AppCache.State.IsPhoneNumberAuthorized = saved;
-        await services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void ClearQuoteCache(IPowerSnapApiServices services)
+    {
+        _ = ClearQuoteCacheAsync(services);
+    }
+
+    /// <summary>Same as <see cref="ClearQuoteCache"/>, but completes when the save does.</summary>
+    public static Task ClearQuoteCacheAsync(IPowerSnapApiServices services)
     {
         // Empties the cached list in place rather than assigning a new one.
         services.AppCache.State.QuoteList.Clear();
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static void SaveAuthenticationDate(IPowerSnapApiServices services, DateTime date)
     {
+        _ = SaveAuthenticationDateAsync(services, date);
+    }
+
+    /// <summary>Same as <see cref="SaveAuthenticationDate"/>, but completes when the save does.</summary>
+    public static Task SaveAuthenticationDateAsync(IPowerSnapApiServices services, DateTime date)
+    {
         services.AppCache.State.UserAuthenticatedDate = date;
-        services.AppCache.Save();
+        return PersistStateAsync(services);
     }
 
     public static async Task SaveDynamicPopupVisitedDateTime(IPowerSnapApiServices services, int popupId)
